On the login method page, picking another method and then tapping back to the one already stored still leaves the page marked as changed, although nothing would be different after saving. The page should count as changed only while the selected method differs from the stored one, so that users are not treated as having unsaved work when they have undone their own choice.

SelectMethod treats a tap on a ready, unchecked row as a change in every case. It passes the row's method to SetMethod and then sets IsChanged to true without asking what the choice is being compared with. Nothing in this branch ever sets the flag back to false, so it really records that a row was tapped, not that the selection differs from what is stored. The flag probably drives both the save button and the unsaved changes question on leaving, so a user who has put the original method back is offered a save that stores the same value again.

Take a stored method of Email with both contact rows ready. Tapping Phone sets IsChanged to true, which is right. Tapping Email next finds that row unchecked, runs the same branch and sets IsChanged to true again, although the pending method is once more Email. With the comparison in place, the first tap compares Phone with Email and gives true, and the second compares Email with Email and gives false. Going from Phone to EmailPhone instead keeps the flag true, since neither is the stored method.

The comparison needs the stored method, and there are two ways to have it: remember it in a field when the page first loads, or ask ProfileService at the moment of the tap. I prefer asking. The other branch opens EmailPage or PhonePage, and PhonePage receives the login method, so it may well store one itself; a remembered copy could then be out of date. GetLoginMethod is a synchronous getter on the service this class already uses, and it is probably a cheap local read, so one call per accepted tap is acceptable. I put the comparison in a small private method, UpdateIsChanged, so the rule has a name and an explanation, and call it after SetMethod, because by then CurrentMethod holds the new choice.

The other paths through SelectMethod keep their behaviour. A row that needs a value still opens its editor and does not touch the flag, and a tap on the row that is already checked still does nothing. One limit follows from that: if the stored method's own row needs a value, tapping it leads to the editor, so the user cannot return to it directly and the flag stays true, which is correct because the pending choice still differs. The signature stays as it is, so the page, which picks out a MethodItemViewModel from the tapped item, needs no adjustment. The summary on SelectMethod and the overview at the top both say that checking an entry flags a change, so both have to state the new condition.

A test should start from a stored Email with all rows ready, select Phone and expect IsChanged to be true, then select Email and expect it to be false with CurrentMethod back at Email. A second case should move from Phone to EmailPhone and expect the flag to remain true. A third should tap a row that needs a value while a change is pending and expect the flag to be untouched.

@@ -3,7 +3,8 @@
  * ProfileService. PopulateDataAsync loads security settings into the fixed Methods list and marks
  * entries whose contact data is missing or not unique as needing a value. For those entries
  * SelectMethod opens the email or phone page; for the others it checks the entry and flags a
- * change. SetMethod keeps CurrentMethod and the three IsChecked flags in step, and Save persists
+ * change as long as the choice differs from the stored method.
+ * SetMethod keeps CurrentMethod and the three IsChecked flags in step, and Save persists
  * CurrentMethod and leaves the page. MethodItemViewModel holds one row's method, shown value and
  * flags.
  */
@@ -146,8 +147,9 @@
         /// <summary>
         /// Rows that need a value open an editor instead of being checked: Email opens EmailPage
         /// with true, and Phone and EmailPhone both open PhonePage with the uniqueness flag and
-        /// that method. A ready row that is not already checked becomes the choice and marks the
-        /// page changed; tapping the checked row does nothing.
+        /// that method. A ready row that is not already checked becomes the choice, and the page
+        /// counts as changed only if that choice differs from the stored method, so going back to
+        /// the stored method clears the mark. Tapping the checked row does nothing.
         /// </summary>
         public async void SelectMethod(MethodItemViewModel newMethodViewModel)
         {
@@ -167,8 +169,20 @@
             {
                 SetMethod(newMethodViewModel.LoginMethod);
 
-                IsChanged = true;
-            }
+                UpdateIsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets IsChanged by comparing the pending choice with the method ProfileService holds.
+        /// The stored method is read on each call instead of being remembered from the first load,
+        /// so the result stays right even if another page has stored a method in the meantime.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            var storedMethod = ProfileService.GetLoginMethod();
+
+            IsChanged = CurrentMethod != storedMethod;
         }
 
         protected override async Task PopulateDataAsync()
